A screen that queries issue bills in the background cannot tell what happened to its query. If the query throws, for example because nobody is logged in, the callback never runs and the screen waits forever. If the server refuses the request, the callback receives an empty list that looks just like a page with no bills. The total is only available from a shared value that parallel queries overwrite. Background callers should be able to get exactly one answer per query, carrying the bills, that query's own total, and whether and why it failed. Existing calls must behave as they do now.

The asynchronous path has three different endings, and a caller can only recognise one of them. A successful query hands the callback a list. A reply that is null, or one whose RetCode is below zero, is logged and the callback still gets a list, but an empty one. Anything that throws is logged in the worker's catch block and the callback is not invoked at all. The comment in that catch block already admits that the caller gets no signal.

The last ending is the most awkward for a screen. A control that shows a busy state when it queues the query, and clears it in the callback, has nothing to clear it with. The missing user is the plainest trigger: QueryIssueBillInfo throws when nobody is logged in, the worker logs the message, and the thread goes back to the pool. The only trace is a log line that the user of the screen probably never reads.

The second ending is quieter but just as misleading. An empty list is also what a legitimate query with no matching bills produces, so a refused request can be presented as an absence of data. The reason is known at that moment, because the code formats it with the RetMessage and the RetCode, but the text goes to the logger and nowhere else.

The total has a related weakness. On success the query writes Result.TotalCount into BillMemoryData's IssueBillTotalCount, and the rows travel back separately. If two queries overlap, one reporting 57 and the other 12, the callback for the first can read 12 if the second finishes in between. Rows and total belong to the same reply, so they ought to arrive together.

The cause of the misleading empty list and of the detached total is that QueryIssueBillInfo returns a bare list. By the time it returns, success, the error text and the total have been dropped or put somewhere shared. So I change what the private query returns: a small IssueBillPageResult holding the list, the total, a Succeeded flag and an ErrorMessage. It starts as a failure with an empty list, and only the branch for a non-negative RetCode turns it into a success.

I do not want to fix this by altering what QueryIssueBillByAsync passes to its callback. Its callback takes an object and today gets a List, so a consumer probably casts to that type, and handing it a different object would break the cast at run time with no help from the compiler. Calling it with an empty list after an exception would be type-safe, but it would merely turn the silent ending into the misleading one and change behaviour nobody asked to change.

Instead I add QueryIssueBillPageByAsync beside it. It takes the same condition and the same WaitCallback type, so it can reuse WaitCallStateVO to carry both to the pool thread. The difference is the argument: an IssueBillPageResult rather than a List. Both arguments are checked on the caller's thread with the messages the existing method uses for a null condition and a null callback, so bad input still throws where the mistake is made.

The new worker separates the query from the callback. The existing worker keeps both in one try, which is harmless when failure means silence. If I report failures from that same catch, though, a callback that throws while handling a good page would be called a second time with a failure. With two try blocks, a query exception becomes a failed result, and a callback exception is only logged. Each query that reaches the worker therefore invokes its callback once.

Take a query with nobody logged in. Under the present lines the worker logs 查询发行入库仓单出错，用户信息为空 and the callback stays unused. Through the new method the same line is logged, and the callback then receives a result with Succeeded false, that text in ErrorMessage, an empty IssueBillList and a TotalCount of 0. The existing asynchronous method still only logs it.

Now take a reply with RetCode -3. Today the callback gets an empty list. The new result has the same empty list, but Succeeded is false and ErrorMessage holds the formatted text, ending in (-3), exactly as it is logged. With RetCode 0, twenty bills and a total of 57, the result carries the twenty bills and 57, Succeeded is true and ErrorMessage stays null. The shared IssueBillTotalCount also becomes 57, as now.

One case needs a decision: a non-negative RetCode with a null IssueBillInfoList. The present code returns the empty default and leaves the shared total alone. The server did not report an error, so I treat this as a success with an empty list. The result takes the total from the reply, while the shared value still changes only when a list is present. That keeps the old rule for anything that reads the shared total. If ResultList itself is null, reading it still throws, and the new worker reports a failure.

The existing entry points need only a small adjustment: both take IssueBillList from the result. That list is never null, since the constructor creates an empty one and it is replaced only by a non-null list from the reply. I know that the RegisterBillQuery control creates this service with its parameterless constructor in two places, and that keeps compiling. I leave the synchronous method's signature alone, because its caller at least always gets an answer back; the missing callback is a problem of the asynchronous route.

IssueBillPageResult has internal setters and an internal constructor, so a screen reads the outcome but cannot assign its fields. I declare TotalCount as long. The reply's count is probably an int, and widening it is implicit, so nothing is lost. The callback still runs on a pool thread, so a control must marshal to its UI thread just as it has to with the existing method; I say so in the method's comment.

Tests should pin down the number of callbacks as well as their contents. With no current user, the new method should call back once with a failure, and the old one not at all. A reply of -3 and a null reply should each give a failure with a message, while a null bill list with RetCode 0 should give a success that leaves the shared total untouched. A callback that throws should be logged and not invoked again. Two overlapping queries with totals of 57 and 12 should each see their own number.

@@ -1,8 +1,9 @@
 /*
  * Fetches one sorted page of issue bills for the logged-in user, either synchronously or on a
- * thread-pool worker. Both public paths check their arguments, then call the same private query.
+ * thread-pool worker. All public paths check their arguments, then call the same private query.
  * That query builds a request from the condition plus the current user's ID and session, sends it
- * through the shared BillMemoryData communicator, and turns the reply into a list. The user must
+ * through the shared BillMemoryData communicator, and turns the reply into an IssueBillPageResult.
+ * QueryIssueBillPageByAsync hands over that whole result; the others only its list. The user must
  * be logged in before any call. State shared across calls lives in the singletons: the logger, the
  * communicator, the current user and IssueBillTotalCount.
  */
@@ -39,7 +40,7 @@
 
             try
             {
-                return this.QueryIssueBillInfo(issueBillConditionVO);
+                return this.QueryIssueBillInfo(issueBillConditionVO).IssueBillList;
             }
             catch (Exception ex)
             {
@@ -79,6 +80,28 @@
         }
 
         /// <summary>
+        /// Queries one page on a thread-pool thread and always answers, also on failure: the callback
+        /// runs once, on that thread, with an IssueBillPageResult as its argument.
+        /// </summary>
+        public void QueryIssueBillPageByAsync(IssueBillConditionVO issueBillConditionVO, WaitCallback callback)
+        {
+            if (issueBillConditionVO == null)
+            {
+                throw new ArgumentException("异步查询发行入库仓单出错，参数issueBillConditionVO为空");
+            }
+
+            if (callback == null)
+            {
+                throw new ArgumentException("异步查询发行入库仓单出错，参数callback值为空");
+            }
+
+            WaitCallStateVO waitCallStateVO = new WaitCallStateVO();
+            waitCallStateVO.RequestCondition = issueBillConditionVO;
+            waitCallStateVO.CallBack = callback;
+            ThreadPool.QueueUserWorkItem(new WaitCallback(this.QueryIssueBillPageState), waitCallStateVO);
+        }
+
+        /// <summary>
         /// 发行入库单线程池工作状态
         /// </summary>
         /// <param name="o">WaitCallStateVO类</param>
@@ -97,7 +120,7 @@
                 WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
                 IssueBillConditionVO issueBillConditionVO = (IssueBillConditionVO)waitCallStateVO.RequestCondition;
 
-                List<IssueBillCollectionVO> listIssueBillCollectionVO = this.QueryIssueBillInfo(issueBillConditionVO);
+                List<IssueBillCollectionVO> listIssueBillCollectionVO = this.QueryIssueBillInfo(issueBillConditionVO).IssueBillList;
                 // Not invoked if the query throws.
                 waitCallStateVO.CallBack(listIssueBillCollectionVO);
             }
@@ -105,7 +128,7 @@
             {
 
                 // Unlike the sync path, no empty list is handed back here, so an async caller gets
-                // no signal at all when the query fails.
+                // no signal at all when the query fails; QueryIssueBillPageByAsync does report it.
                 BillMemoryData.GetInstance().BillLogger.Error(ex.Message.ToString());
 
             }
@@ -115,9 +138,38 @@
 
         #region 私有
         /// <summary>
+        /// Thread-pool worker behind QueryIssueBillPageByAsync.
+        /// </summary>
+        private void QueryIssueBillPageState(object o)
+        {
+            WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
+            IssueBillPageResult issueBillPageResult;
+            try
+            {
+                issueBillPageResult = this.QueryIssueBillInfo((IssueBillConditionVO)waitCallStateVO.RequestCondition);
+            }
+            catch (Exception ex)
+            {
+                BillMemoryData.GetInstance().BillLogger.Error(ex.Message.ToString());
+                issueBillPageResult = new IssueBillPageResult();
+                issueBillPageResult.ErrorMessage = ex.Message;
+            }
+
+            // Kept apart from the query, so a callback that throws is logged and not called again.
+            try
+            {
+                waitCallStateVO.CallBack(issueBillPageResult);
+            }
+            catch (Exception ex)
+            {
+                BillMemoryData.GetInstance().BillLogger.Error(ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
         /// 查询发行入库仓单
         /// </summary>
-        private List<IssueBillCollectionVO> QueryIssueBillInfo(IssueBillConditionVO issueBillConditionVO)
+        private IssueBillPageResult QueryIssueBillInfo(IssueBillConditionVO issueBillConditionVO)
         {
             // Reads the current user from the shared CommonMemoryData; with nobody logged in, the
             // throw below runs.
@@ -142,11 +194,12 @@
             // IssueBillQueryResponseVO; a null reply passes the cast and is handled below.
             IssueBillQueryResponseVO issueBillQueryResponseVO = (IssueBillQueryResponseVO)BillMemoryData.GetInstance().BillCommunicate.GetRepsonseVOByRequestVO(issueBillQueryRequestVO);
 
-            // Empty default so every failure branch returns a list.
-            List<IssueBillCollectionVO> listIssueBillCollectionVO = new List<IssueBillCollectionVO>();
+            // Starts as a failure with an empty list, so a failure branch only adds its message.
+            IssueBillPageResult issueBillPageResult = new IssueBillPageResult();
             if (issueBillQueryResponseVO == null)
             {
-                BillMemoryData.GetInstance().BillLogger.Error("查询发行入库仓单出错，返回包为空");
+                issueBillPageResult.ErrorMessage = "查询发行入库仓单出错，返回包为空";
+                BillMemoryData.GetInstance().BillLogger.Error(issueBillPageResult.ErrorMessage);
             }
             else if (issueBillQueryResponseVO.Result.RetCode < 0)
             {
@@ -154,20 +207,48 @@
                 // form (a code of -3 is looked up as "-3") and stored in RetMessage before
                 // logging.
                 issueBillQueryResponseVO.Result.RetMessage = SYSCommon.Library.SysErrorCode.GetErrorMessageByErrorCode(issueBillQueryResponseVO.Result.RetCode.ToString());
-                BillMemoryData.GetInstance().BillLogger.Error(string.Format("查询发行入库仓单出错:{0}({1})", issueBillQueryResponseVO.Result.RetMessage.ToString(), issueBillQueryResponseVO.Result.RetCode.ToString()));
-            }
-            else if (issueBillQueryResponseVO.ResultList.IssueBillInfoList != null)
-            {
-                // The total is cached globally only on success, so a failed page keeps the
-                // previous total; parallel queries overwrite it.
-                BillMemoryData.GetInstance().IssueBillTotalCount = issueBillQueryResponseVO.Result.TotalCount;
-                // When RetCode is non-negative but the list is null, this branch is skipped, so
-                // the empty default is returned and the stored total stays unchanged.
-                listIssueBillCollectionVO = issueBillQueryResponseVO.ResultList.IssueBillInfoList;
-            }
-
-            return listIssueBillCollectionVO;
+                issueBillPageResult.ErrorMessage = string.Format("查询发行入库仓单出错:{0}({1})", issueBillQueryResponseVO.Result.RetMessage.ToString(), issueBillQueryResponseVO.Result.RetCode.ToString());
+                BillMemoryData.GetInstance().BillLogger.Error(issueBillPageResult.ErrorMessage);
+            }
+            else
+            {
+                // When RetCode is non-negative but the list is null, the empty default is kept and
+                // the stored total stays unchanged.
+                if (issueBillQueryResponseVO.ResultList.IssueBillInfoList != null)
+                {
+                    // The total is cached globally only on success, so a failed page keeps the
+                    // previous total; parallel queries overwrite it.
+                    BillMemoryData.GetInstance().IssueBillTotalCount = issueBillQueryResponseVO.Result.TotalCount;
+                    issueBillPageResult.IssueBillList = issueBillQueryResponseVO.ResultList.IssueBillInfoList;
+                }
+
+                issueBillPageResult.TotalCount = issueBillQueryResponseVO.Result.TotalCount;
+                issueBillPageResult.Succeeded = true;
+            }
+
+            return issueBillPageResult;
         }
         #endregion
     }
+
+    /// <summary>
+    /// Outcome of one issue bill page query; a new instance is a failure with an empty list.
+    /// </summary>
+    public class IssueBillPageResult
+    {
+        internal IssueBillPageResult()
+        {
+            this.IssueBillList = new List<IssueBillCollectionVO>();
+        }
+
+        // When false, ErrorMessage holds the reason; on success ErrorMessage is null.
+        public bool Succeeded { get; internal set; }
+        public string ErrorMessage { get; internal set; }
+
+        // Never null; empty on failure.
+        public List<IssueBillCollectionVO> IssueBillList { get; internal set; }
+
+        // The total from this query's own reply, untouched by parallel queries; 0 on failure.
+        public long TotalCount { get; internal set; }
+    }
 }
